The app's startup decisions (running version, forced update, notify update, maintenance) are only available as separate bare values. When a device is stopped or prompted at launch, there is no ready text to log that says why. The essential service should offer all of them as one log-ready line. A failed update check should appear in that line rather than cost us the rest. Existing members and implementers must keep working unchanged.

GetMaintenanceStatus hands back a plain bool, and the same goes for the forced-update and notify-update checks, while GetAppVersion gives a Version. App.xaml.cs awaits IsRequiredNotifyUpdate and GetMaintenanceStatusAsync at its own points, so anyone who wants to record why a launch went a certain way has to gather four values and invent a format. The summary at the top of the interface promises version and maintenance information but nothing meant for diagnosis. That is the gap: the facts exist, but no single text puts them side by side.

I want one member, GetStartupDiagnosticsAsync, that returns the line as a string. I give it a body in the interface itself, because everything it needs is already a member here and AppEssentialService, which implements the interface, then compiles without being touched. An abstract member would force every implementer and test double to change for a piece of formatting. I return text and do not write it anywhere, since the interface has no business choosing a log destination; the caller passes the line to whatever it uses. The price is that the member is reachable only through the interface type, which suits HomeView, for one, as it holds the service as IAppEssentialService.

The two update checks are asynchronous and probably depend on version information from the server, so they are the likely ones to fail, and that is exactly when the line is most wanted. Each is therefore awaited inside its own try, and a failure becomes the exception's type name in that field. I leave out the exception message because it can carry request details that do not belong in a log. For maintenance I read GetMaintenanceStatus and not the Async variant, so that asking for diagnostics does not itself request a new maintenance state; the value is then whatever the service holds at that moment, and the comment says so. GetAppVersion and GetMaintenanceStatus stay unguarded, as both are synchronous reads that I expect to be local.

Take version 1.22.0 with no forced update, a notify update due and no maintenance. Today a caller gets False, True and False from three separate calls. With the new member it gets "AppVersion=1.22.0, ForceUpdate=False, NotifyUpdate=True, Maintenance=False". If the forced-update check throws HttpRequestException, a caller today gets only that exception from it; the new line reads "ForceUpdate=取得失敗(HttpRequestException)" and the other three fields are still filled in.

A test should use a small stub of the interface and pin the full line for the normal case, the failure of each update check separately, and the fact that GetMaintenanceStatusAsync is never called. The stub has to be held as the interface type, or the member will not resolve. One thing still has to be checked in the implementation: whether the update checks show anything to the user when they fail, because asking for diagnostics would then trigger that too. The summary at the top also gains an entry so the new capability can be found.

@@ -10,6 +10,7 @@
 /// 必須系のサービスのインターフェース。以下のような機能を持つ
 /// ・アプリバージョン情報の取得
 /// ・メンテナンス情報の取得
+/// ・起動時の判定結果の診断情報の取得（ログ出力用）
 /// ・OSの組み込みブラウザ遷移（Chrome等）
 /// ・アプリ内ブラウザ遷移（Chrome Custom Tabs）
 /// ・アプリ内表示用WebView遷移
@@ -62,6 +63,37 @@
     bool GetMaintenanceStatus();
 
     /// <summary>
+    /// 起動時の判定結果（バージョン、アップデート要否、メンテナンス状態）をログ出力用の1行の文字列で返す
+    /// ・アップデート要否の判定に失敗した場合は例外を投げず、その項目に例外の型名を出力する
+    /// ・メンテナンス状態はサーバーへ問い合わせず、呼び出し時点で保持している値を出力する
+    /// </summary>
+    /// <returns>診断情報の文字列</returns>
+    async Task<string> GetStartupDiagnosticsAsync()
+    {
+        var forceUpdate = await DescribeCheckAsync(IsRequiredForceUpdate);
+        var notifyUpdate = await DescribeCheckAsync(IsRequiredNotifyUpdate);
+
+        return $"AppVersion={GetAppVersion()}, "
+            + $"ForceUpdate={forceUpdate}, "
+            + $"NotifyUpdate={notifyUpdate}, "
+            + $"Maintenance={GetMaintenanceStatus()}";
+
+        static async Task<string> DescribeCheckAsync(Func<Task<bool>> check)
+        {
+            try
+            {
+                var result = await check();
+                return result.ToString();
+            }
+            catch (Exception ex)
+            {
+                // メッセージには通信先などが含まれ得るため、型名のみ出力する
+                return $"取得失敗({ex.GetType().Name})";
+            }
+        }
+    }
+
+    /// <summary>
     /// 外部ブラウザでコンテンツを表示する
     /// </summary>
     /// <param name="url">外部ブラウザで表示するURL</param>
